Nothing checks that the racers' start positions and the player's lanes fit the track. The rival start x values and the lane list are hand-edited numbers. A rival placed too close to the rider or to another rival starts with its box inside theirs. A rival or a lane placed near the edge starts inside a wall or off the ground. Each of these only shows up as odd physics once the race is running. Registering the scenes should fail straight away with a clear message naming the bad value. The current layout must still register as it does today.

RivalX holds the rivals' start x values, and its length sets how many rivals and rival icons the race gets. Every racer is made by Racer, which gives it a box collider 0.8 wide and 0.8 deep. The rider is made at x 0, z 2. The comment in the rival loop says the rivals start level with the rider at z 2. The lanes are a literal array written into Game and assigned straight to player.lanes. None of these numbers is checked against another or against the ground. The ground box is 30 wide, centred on x 0.

That leaves several mistakes that nothing catches. Say a rival is given x 0, or two rivals end up 0.5 apart. Their colliders start overlapping and the physics pushes them apart on the first frame. Say a rival is given x 15. Its box reaches from 14.6 to 15.4, so it hangs past the edge of the ground and into the wall. A lane at 16 would send the player off the track. Each of these becomes a puzzling behaviour mid-race rather than an error while the scene is being set up.

The right moment to complain is Register. The header says it must run before Engine.Boot loads either scene. The program calls it once at startup, and the test sessions call it for each session. A check there fails before any scene object exists. It also runs no matter which scene is loaded first.

I want the numbers the check relies on to be the same numbers the scene uses. Otherwise the check can drift from what it guards. So I pull them into named values: the rider's start x, half the ground's width and the racer width. The lanes move to a static array next to RivalX. Racer builds its box from RacerWidth. Piece builds the ground width from GroundHalfWidth times two, which is still 30. The rider is placed at RiderX. If someone later widens the ground or fattens the racers, the check follows automatically.

For player.lanes I hand over a clone of the static Lanes array rather than the array itself. Player probably treats its lanes as its own data. If it ever wrote to them, a shared array would silently change what CheckLayout validated on the next Register. The clone costs nothing, and the player still gets the same seven values as today.

The check itself builds one list of start x values: the rider first, then every rival. For each racer it first requires that the whole box lies on the ground, meaning the absolute x plus half of RacerWidth is at most GroundHalfWidth. Then it requires that the racer sits at least RacerWidth away from every earlier one. I write the ground test as a negated "less than or equal" so that a NaN fails it instead of slipping through a plain "greater than". Because each racer's ground test runs before its distance tests, a NaN never reaches the pair comparisons. Only x is compared between racers, because all of them start at the same z of 2.

The lanes get three checks. Each lane must keep the rider's box on the ground, by the same test as the racers. They must run strictly from left to right, which the old comment described as "from -6 to 6". They must include RiderX, since the comment also said the middle lane is the rider's start. Player probably steps between neighbouring entries, so an unsorted or repeated lane would make a lane change jump or stall. The inclusion check uses Array.IndexOf, which also rejects an empty Lanes array, because nothing is found in it.

I considered clamping bad values or skipping a bad rival instead of throwing. That would hide the mistake, though, and it would change the rival count that the HUD icons and AI assignments follow. InvalidOperationException fits because the failure is in the type's own setup, not in anything a caller passed. System is already imported.

Today's data must still pass. Take the rival at -10 with the ground half width of 15: 10 + 0.4 = 10.4, which is within bounds. The closest pair among 0, -6, 6, -8, 8 and -10 is 2 apart, which is well over 0.8. The lanes -6 to 6 rise strictly, each gives at most 6.4, and 0 is among them. So both current callers register exactly as before and get the same scenes. If RivalX gained a 0, today the rival would spawn inside the rider. With the check, Register throws "Racers starting at x 0 and 0 are closer than their width of 0.8." A rival at 15 would today start half inside the wall. With the check it throws because 15.4 is over 15, and the message names x 15 and the span -15 to 15.

A test should pin down that Register succeeds with the shipped layout. The check reads static readonly arrays, so a test that wants to drive the failure paths would probably need to set those arrays through reflection. Otherwise it has to exercise CheckLayout's rules indirectly. The comments I touch still hold. The ground comment in Piece still says -15 to 15. The rival loop comment still lists the same x values. The lanes comment is replaced, since the values now live beside RivalX.

@@ -26,14 +26,68 @@
 
     /// <summary>
     /// Start x of each rival; its length sets how many rivals and rival icons the race gets, five
-    /// here.
+    /// here. CheckLayout rejects an x that is off the ground or too close to another racer.
     /// </summary>
     static readonly float[] RivalX = { -6f, 6f, -8f, 8f, -10f };
 
+    /// <summary>Seven lanes 2 apart, from -6 to 6, with the middle one at the rider's start x.</summary>
+    static readonly float[] Lanes = { -6f, -4f, -2f, 0f, 2f, 4f, 6f };
+
+    /// <summary>The rider's start x; every racer starts at z 2.</summary>
+    const float RiderX = 0f;
+
+    /// <summary>Half the ground's width, which runs from -15 to 15 between the walls.</summary>
+    const float GroundHalfWidth = 15f;
+
+    /// <summary>Width of each racer's box; racers closer than this at the start overlap.</summary>
+    const float RacerWidth = 0.8f;
+
     public static void Register()
     {
+        CheckLayout();
         Engine.Register("title", Title);
         Engine.Register("game", Game);
+    }
+
+    /// <summary>
+    /// Throws if the racers' start x values or the lanes do not fit the track, so a bad value in
+    /// RivalX or Lanes fails here rather than as racers stuck in each other or off the ground.
+    /// </summary>
+    static void CheckLayout()
+    {
+        float[] starts = new float[RivalX.Length + 1];
+        starts[0] = RiderX;
+        RivalX.CopyTo(starts, 1);
+        for (int i = 0; i < starts.Length; i++)
+        {
+            // Written as a negated test so that a NaN fails it too.
+            if (!(Math.Abs(starts[i]) + RacerWidth / 2f <= GroundHalfWidth))
+            {
+                throw new InvalidOperationException("A racer starting at x " + starts[i] + " is not fully on the ground, which runs from -" + GroundHalfWidth + " to " + GroundHalfWidth + ".");
+            }
+            for (int j = 0; j < i; j++)
+            {
+                if (Math.Abs(starts[i] - starts[j]) < RacerWidth)
+                {
+                    throw new InvalidOperationException("Racers starting at x " + starts[j] + " and " + starts[i] + " are closer than their width of " + RacerWidth + ".");
+                }
+            }
+        }
+        if (Array.IndexOf(Lanes, RiderX) < 0)
+        {
+            throw new InvalidOperationException("The lanes must include the rider's start x of " + RiderX + ".");
+        }
+        for (int i = 0; i < Lanes.Length; i++)
+        {
+            if (!(Math.Abs(Lanes[i]) + RacerWidth / 2f <= GroundHalfWidth))
+            {
+                throw new InvalidOperationException("The lane at x " + Lanes[i] + " is not fully on the ground, which runs from -" + GroundHalfWidth + " to " + GroundHalfWidth + ".");
+            }
+            if (i > 0 && !(Lanes[i] > Lanes[i - 1]))
+            {
+                throw new InvalidOperationException("The lanes must run from left to right with no repeats, but " + Lanes[i] + " follows " + Lanes[i - 1] + ".");
+            }
+        }
     }
 
     static void Title()
@@ -159,7 +213,7 @@
         special.shield = Make("shield", bonus.transform, Vector3.zero);
 
         // Named and tagged Player, which is the name Program looks up with GameObject.Find.
-        GameObject rider = Racer("Player", "Player", new Vector3(0f, 0.5f, 2f));
+        GameObject rider = Racer("Player", "Player", new Vector3(RiderX, 0.5f, 2f));
         rider.AddComponent<AudioSource>();
         // The camera follows this point, 1.5 above the rider, rather than the rider itself.
         Transform camTarget = Make("Cam Target", rider.transform, new Vector3(0f, 1.5f, 0f)).transform;
@@ -181,8 +235,8 @@
         player.landSound = new AudioClip { name = "land" };
         player.fallSound = new AudioClip { name = "fall" };
         player.isMobile = Mobile;
-        // Seven lanes 2 apart, from -6 to 6, with the middle one at the rider's start x of 0.
-        player.lanes = new[] { -6f, -4f, -2f, 0f, 2f, 4f, 6f };
+        // A copy of the checked Lanes, so the player cannot change what CheckLayout validated.
+        player.lanes = (float[])Lanes.Clone();
 
         for (int i = 0; i < RivalX.Length; i++)
         {
@@ -223,7 +277,7 @@
         piece.SubLevelOrigin = Make("SubLevelOrigin", root.transform, new Vector3(0f, 0f, 80f)).transform;
         // Centre -0.5 and height 1 put the ground's top at y 0. It runs from z 0 to 80 and from x
         // -15 to 15.
-        Box(Make("Ground", root.transform, Vector3.zero), new Vector3(0f, -0.5f, 40f), new Vector3(30f, 1f, 80f));
+        Box(Make("Ground", root.transform, Vector3.zero), new Vector3(0f, -0.5f, 40f), new Vector3(GroundHalfWidth * 2f, 1f, 80f));
         // Walls 1 thick at x 15.5 and -15.5 close the ground's sides, 6 high from y 0.
         Box(Make("Wall", root.transform, new Vector3(-15.5f, 0f, 40f)), new Vector3(0f, 3f, 0f), new Vector3(1f, 6f, 80f));
         Box(Make("Wall", root.transform, new Vector3(15.5f, 0f, 40f)), new Vector3(0f, 3f, 0f), new Vector3(1f, 6f, 80f));
@@ -273,7 +327,7 @@
     {
         GameObject racer = Make(name, null, at, tag);
         racer.AddComponent<Rigidbody>();
-        Box(racer, Vector3.zero, new Vector3(0.8f, 1f, 0.8f));
+        Box(racer, Vector3.zero, new Vector3(RacerWidth, 1f, RacerWidth));
         return racer;
     }
 
